On the service providers page, an edit is not tied to the provider it began on. If the selection moves before the user finishes, Save checks and stores whichever provider is now selected, and Cancel writes the old values onto it or, after an add, drops it from the list. Save and Cancel should always act on the provider being added or edited. Cancelling with no edit under way should leave provider values alone, and a failed creation should not leave the page in edit mode. Otherwise one provider's account details can end up on another. Saving outside an edit should keep working on the selection.

The page treats "the provider being edited" and "the selected provider" as the same thing. EditServiceProviders copies four values out of SelectedServiceProvider, and Cancel later writes them into SelectedServiceProvider, reading the property again at that moment. Nothing records which object the values came from. The two reads agree only as long as the selection has not moved in between.

Nothing in the edit, save or cancel methods holds the selection still. The view may well lock its list during an edit, which still has to be checked, but the correctness of the data should not hang on that. A view model that takes a snapshot ought to know whose snapshot it is.

Take provider A with account number "100" and provider B with "200". The user starts an edit on A, types "150", and the selection then moves to B. Under the present lines Cancel sets B's account number to "100", along with A's name, import folder and company name, while A keeps "150". With the edit tied to A, Cancel puts "100" back on A and B stays at "200".

Save has the mirrored fault. In the same situation CanSave validates B, SaveServiceProvider calls Save on B, and edit mode ends with A's "150" never stored by that action. With the new lines both the check and the save go to A. The check has to follow the same object as the save; otherwise a valid B could let an A with an empty company name through.

Adding is worse, because Cancel there removes the selected provider from ServiceProviders. If the user adds a provider, moves to B and cancels, B disappears from the list and the blank newcomer stays. That removal touches only the collection, so B's stored record is probably intact, but the page is wrong until it is loaded again. Removing the remembered object instead takes out exactly the one that was added. I keep the step that then selects the first remaining provider, or null when none is left.

So I remember the provider in a private field, providerInEdit, set when an add or edit starts and cleared when it ends. The obvious alternative is to refuse selection changes while IsInEditMode is true. I don't want to rely on that: a list control whose bound property rejects a value can go on highlighting the row the user clicked, so screen and view model would disagree. It would also change what assigning SelectedServiceProvider means for any other code that does so. Remembering the object leaves the selection alone.

Save needs a little care when no edit is running. Today SaveServiceProvider simply saves the selection, without asking whether edit mode is on, and something may depend on that, for instance storing a folder picked outside an edit. I therefore let ProviderToSave return the provider in edit when there is one and the selection otherwise. CanSave reads it once into a local, so every check within one query looks at the same object. The order of the checks and their messages stay as they are, and with nothing to save the method still returns true.

Cancel also misbehaves with no edit under way, since it never asks whether one is running. If A went from "100" to "150" and was saved, a further Cancel with A selected writes "100" back in memory, because the snapshot fields outlive the save. If no edit has ever happened, the snapshot fields have never been filled, so nulls go into all four properties. Once the remembered provider is cleared at the end of each edit, the restore branch can require it, and a stray Cancel writes nothing. It still sets IsInEditMode to false, so a page put into edit mode by other means can still get out.

AddServiceProviders has a related ordering problem. It sets isAdding and IsInEditMode before asking the repository to create the provider. If that call throws, the page is left in the adding state with an existing provider still selected, and the next Cancel removes that one. Creating first and opening the edit afterwards means a failure leaves the state untouched. The exception itself still surfaces as it does now. On success the page enters edit mode before the new provider joins the list and becomes selected, which is the present order.

Save and Cancel now finish with the same three assignments, and forgetting one of them would bring the stale state back. I put them in a small EndEdit method. It clears the remembered provider and the adding flag before IsInEditMode, so anything reacting to that property's change notification finds the edit fully closed. If Save throws, EndEdit is not reached and the edit stays open, just as edit mode remains on today.

One limit remains. Values typed into B after the selection has moved belong to no edit: the new Save does not store them, whereas the present one would, and Cancel does not undo them. I accept that, because the snapshot covers one provider and saving two from one button would be a different feature. If the view turns out to leave the list enabled during an edit, locking it there is the natural complement.

Tests should pin the pairing down. Start an edit on A, select B, cancel, and expect A's four values restored and B's unchanged. Repeat with Save, expecting A to be the one saved, and with an empty company name on A, expecting the save check to refuse although B is valid. Add a provider, select B, cancel, and expect B still listed and the newcomer gone. Finally, edit and save A, cancel again, and expect the saved values to remain. The provider type and the repository probably need a substitute for that, which I would check before choosing how to write them.

@@ -5,7 +5,8 @@
  * folder browsing. A cleared selection returns to the last provider that is still listed. Edit
  * mode disables Add, Edit and Delete, and Save is gated by a can-execute check that validates
  * fields in a fixed order, including whether the import folder exists on disk. Cancel discards a
- * provider added in this session or restores four captured fields of an edited one.
+ * provider added in this session or restores four captured fields of an edited one. Save and
+ * Cancel act on the provider the add or edit started on, even if the selection has moved since.
  */
 using DataLayer;
 using PWConnector;
@@ -45,7 +46,12 @@
         /// </summary>
         private bool isAdding = false;
         /// <summary>
-        /// Edit snapshot; Cancel writes these four values back.
+        /// Provider the running add or edit started on, or null when none is running. The
+        /// selection may move during an edit, so Save and Cancel use this instead.
+        /// </summary>
+        private ServiceProvider providerInEdit;
+        /// <summary>
+        /// Edit snapshot of providerInEdit; Cancel writes these four values back to it.
         /// </summary>
         private string oldAccountNumber;
         private string oldCompanyName;
@@ -176,37 +182,55 @@
         }
 
         private void SaveServiceProvider() {
-            // With no selection, this only leaves edit mode.
-            SelectedServiceProvider?.Save();
+            // With no provider to save, this only leaves edit mode.
+            ProviderToSave?.Save();
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Provider that Save checks and stores: the one being added or edited, or the selected
+        /// one when no edit is running.
+        /// </summary>
+        private ServiceProvider ProviderToSave {
+            get { return providerInEdit ?? SelectedServiceProvider; }
+        }
+
+        /// <summary>
+        /// Closes the running add or edit. IsInEditMode goes last, so its change notification
+        /// finds the rest already cleared.
+        /// </summary>
+        private void EndEdit() {
+            providerInEdit = null;
+            isAdding = false;
             IsInEditMode = false;
-            isAdding = false;
         }
 
         /// <summary>
         /// Runs as the save command's can-execute check, clearing and rewriting
         /// ValidationErrorMessage on every query. Checks run in this order, and the first failure
         /// sets the message: name, duplicate name, account number, import folder entered, import
-        /// folder exists, company name. With no selection it returns true.
+        /// folder exists, company name. With no provider to save it returns true.
         /// </summary>
         private bool CanSave() {
             ValidationErrorMessage = string.Empty;
-
-            if (SelectedServiceProvider != null) {
-
-                if (string.IsNullOrEmpty(SelectedServiceProvider.ServiceProviderName)) {
+            ServiceProvider provider = ProviderToSave;
+
+            if (provider != null) {
+
+                if (string.IsNullOrEmpty(provider.ServiceProviderName)) {
                     ValidationErrorMessage = "Please enter Service Provider Name";
                     return false;
                 }
 
-                // The selected provider matches its own name, so a count above one means the name
+                // The checked provider matches its own name, so a count above one means the name
                 // is used twice. Example: two providers with the same name give a count of 2, and
                 // saving is blocked regardless of their IDs.
-                List<ServiceProvider> duplicateServiceProviders = ServiceProviders.Where(r => (r.ServiceProviderName == SelectedServiceProvider.ServiceProviderName)).ToList();
+                List<ServiceProvider> duplicateServiceProviders = ServiceProviders.Where(r => (r.ServiceProviderName == provider.ServiceProviderName)).ToList();
 
                 if (duplicateServiceProviders.Count > 1) {
                     // Used only for the message. The null-conditional access tolerates finding no
                     // provider with a different ID.
-                    ServiceProvider duplicateServiceProvider = duplicateServiceProviders.Where(r => (r.MailDropServiceProviderID != SelectedServiceProvider.MailDropServiceProviderID)).FirstOrDefault();
+                    ServiceProvider duplicateServiceProvider = duplicateServiceProviders.Where(r => (r.MailDropServiceProviderID != provider.MailDropServiceProviderID)).FirstOrDefault();
 
                     ValidationErrorMessage = "You can't add the same Service Provider  more than once.\nService Provider with given name '"
                     + duplicateServiceProvider?.ServiceProviderName + "' already exists.\nPlease select another from list.";
@@ -214,24 +238,24 @@
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(SelectedServiceProvider.AccountNumber)) {
+                if (string.IsNullOrEmpty(provider.AccountNumber)) {
                     ValidationErrorMessage = "Please enter Account Number";
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(SelectedServiceProvider.ServiceProviderImportFolder)) {
+                if (string.IsNullOrEmpty(provider.ServiceProviderImportFolder)) {
                     ValidationErrorMessage = "Please enter Service Provider Import Folder";
                     return false;
                 }
 
                 // Queries the file system each time the check runs, so a folder deleted after it
                 // was chosen blocks saving.
-                if (!Directory.Exists(SelectedServiceProvider.ServiceProviderImportFolder)) {
+                if (!Directory.Exists(provider.ServiceProviderImportFolder)) {
                     ValidationErrorMessage = "Service Provider Import Folder does not exist. Please select another one.";
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(SelectedServiceProvider.CompanyName)) {
+                if (string.IsNullOrEmpty(provider.CompanyName)) {
                     ValidationErrorMessage = "Please enter Company Name";
                     return false;
                 }
@@ -276,42 +300,45 @@
         }
 
         private void EditServiceProviders() {
+            providerInEdit = SelectedServiceProvider;
             IsInEditMode = true;
             // Snapshot of the four editable fields for Cancel.
-            oldAccountNumber = SelectedServiceProvider.AccountNumber;
-            oldCompanyName = SelectedServiceProvider.CompanyName;
-            oldServiceProviderImportFolder = SelectedServiceProvider.ServiceProviderImportFolder;
-            oldServiceProviderName = SelectedServiceProvider.ServiceProviderName;
+            oldAccountNumber = providerInEdit.AccountNumber;
+            oldCompanyName = providerInEdit.CompanyName;
+            oldServiceProviderImportFolder = providerInEdit.ServiceProviderImportFolder;
+            oldServiceProviderName = providerInEdit.ServiceProviderName;
         }
 
         private void AddServiceProviders() {
+            // Created through the repository with a fixed argument, then added to the list and
+            // selected so the form shows it. Creation comes first, so a failure there does not
+            // leave the page in edit mode.
+            ServiceProvider newServiceProvider = Repository.Instance.Create<ServiceProvider>("1");
+            providerInEdit = newServiceProvider;
             isAdding = true;
             IsInEditMode = true;
-            // Created through the repository with a fixed argument, then added to the list and
-            // selected so the form shows it.
-            ServiceProvider newServiceProvider = Repository.Instance.Create<ServiceProvider>("1");
             ServiceProviders.Add(newServiceProvider);
             SelectedServiceProvider = newServiceProvider;
         }
 
         private void Cancel() {
             // An added provider is removed, and the selection moves to the first remaining one or
-            // to null. An edited provider gets its four captured values back.
+            // to null. An edited provider gets its four captured values back. With no edit
+            // running, the captured values are stale and nothing is written.
             if (isAdding) {
-                ServiceProviders.Remove(SelectedServiceProvider);
+                ServiceProviders.Remove(providerInEdit);
                 if (ServiceProviders.Any()) {
                     SelectedServiceProvider = ServiceProviders.First();
                 } else {
                     SelectedServiceProvider = null;
                 }
-            } else {
-                SelectedServiceProvider.ServiceProviderName = oldServiceProviderName;
-                SelectedServiceProvider.ServiceProviderImportFolder = oldServiceProviderImportFolder;
-                SelectedServiceProvider.AccountNumber = oldAccountNumber;
-                SelectedServiceProvider.CompanyName = oldCompanyName;
-            }
-            IsInEditMode = false;
-            isAdding = false;
+            } else if (providerInEdit != null) {
+                providerInEdit.ServiceProviderName = oldServiceProviderName;
+                providerInEdit.ServiceProviderImportFolder = oldServiceProviderImportFolder;
+                providerInEdit.AccountNumber = oldAccountNumber;
+                providerInEdit.CompanyName = oldCompanyName;
+            }
+            EndEdit();
         }
 
         private void BrowseServiceProvider() {
